Looking up the MAC address for one of this machine's IP addresses only works on an English-language Windows install. The lookup runs ipconfig /all and searches its text for the words "Physical Address". Where ipconfig is missing, it fails outright. On a localized Windows it finds nothing. It can also pick the wrong adapter when one address is the start of another, such as 192.168.0.1 and 192.168.0.10. The lookup should read the adapters directly and match the address exactly. It should give the same dash-separated MAC text as today, regardless of platform or display language.

GetMacAddressAndHostNameByIp currently starts ipconfig with the /all argument and reads its whole standard output. It then cuts that text into adapter sections with a verbose regular expression. Each section is a header line ending in a colon and a blank line, followed by content up to the next blank line or the end of the output. It keeps the sections whose text contains ipAddress and that also match "Physical \s Address". It takes the value after the colon on that line and returns the first one, or null through FirstOrDefault when nothing qualifies. The method returns false only when starting or reading the process throws. The host name is always Dns.GetHostName(), whatever the address.

Several weaknesses follow from going through a console tool's text. First, ipconfig exists only on Windows. Elsewhere the program already has to cope: StartUrl uses xdg-open, StartProcess swaps backslashes for the platform separator, and FindWindowHandle works around Mono. On such a platform, Process.Start with FileName "ipconfig" throws, and the method returns false before it looks at anything.

Second, the label "Physical Address" is only what an English Windows prints. On a Windows set to another display language, the label is translated. The section filter then never succeeds, so macAddress comes back null even though the adapter is right there. The splitter pattern also depends on literal \r\n\r\n sequences and on the exact layout of the output. Both are properties of one tool's presentation, not of the network configuration.

Third, the match is m.Value.Contains(ipAddress), a plain substring test. Asking for 192.168.0.1 also matches a section that lists 192.168.0.10, or 192.168.0.100. Contains is also true for a section whose gateway or DNS server line holds that address. If such a section comes first in the output, its MAC is returned for the wrong adapter. A null ipAddress makes Contains throw ArgumentNullException once any section exists. That throw sits outside the try, so it escapes the method.

The file already imports System.Net.NetworkInformation and uses it in GetLocalNetworks. NetworkInterface.GetAllNetworkInterfaces() gives every adapter. GetIPProperties().UnicastAddresses gives the addresses assigned to it, and GetPhysicalAddress() gives its hardware address as bytes. That is exactly the data the regular expressions try to dig out of text, with no external process, no language dependence, and a real address comparison instead of a substring. Mono implements these classes on its other platforms, so the same code serves there too.

Another approach would be to keep ipconfig and widen the regular expressions, for example by accepting translated labels or anchoring the address with word boundaries. That keeps the Windows-only dependency. It also turns into a growing list of localized strings. Falling back to ipconfig when the adapter enumeration fails would keep all the parsing code alive for a case that hardly arises. I am replacing the text parsing entirely.

The lookup goes into a private helper placed after GetLocalNetworks, next to the other adapter enumeration. It parses ipAddress with IPAddress.TryParse and returns null for a null, empty or unparsable string. It then walks the adapters in the order the system lists them and skips any whose physical address is empty; loopback and some tunnel adapters report none. For the remaining adapters it compares each unicast address with the target: same address family, and the same bytes through SequenceEqual. I compare bytes rather than calling IPAddress.Equals. For IPv6, Equals also compares the scope id, and a link-local address parsed without a %scope suffix would then never match its own interface. Skipping adapters without a physical address keeps the old behaviour, which also required a physical-address line before a section counted.

The output format has to stay what callers get today. ipconfig prints the MAC as upper-case hex pairs joined by hyphens, such as 00-1A-2B-3C-4D-5E. PhysicalAddress.ToString() would give 001A2B3C4D5E, which is a visible change. So I add a small public conversion next to the other byte and string helpers, ConvertByteArrayToString and ConvertStringToByteArray. It writes each byte with ToString("X2") and puts a '-' before every byte but the first. Bytes 0, 26 and 43 become "00-1A-2B", and an empty array becomes an empty string.

The contract of GetMacAddressAndHostNameByIp otherwise stays as it is. macAddress and hostName are first set to empty strings. The helper call sits in a try with a bare catch returning false, which matches the old handling of a process failure. That case now means the adapter list could not be read, for example when GetAllNetworkInterfaces throws NetworkInformationException. When no adapter matches, macAddress is null and the method still returns true, just as FirstOrDefault gave null before. hostName is still Dns.GetHostName(), and its comment stays true. The doc comment above the method describes ipconfig and has to be rewritten to describe the adapter lookup. The file header gets a sentence saying the MAC lookup does not depend on an external command or its output language.

The Regex, Process and Linq imports all stay, since IsEmail, the process helpers and other methods still use them. No names visible outside the class change. The signature of GetMacAddressAndHostNameByIp is identical, so any caller keeps compiling.

Here is a first example. Suppose the machine has an English Windows adapter A with 192.168.0.10 listed before adapter B with 192.168.0.1, and the caller asks for "192.168.0.1". Today, section A contains the substring "192.168.0.1" and has a Physical Address line, so A's MAC is returned. With the new lookup, 192.168.0.10 does not equal 192.168.0.1 byte for byte, A is passed over, and B's MAC comes back as something like "00-1A-2B-3C-4D-5E".

A second example is the same query on a Linux host under Mono. Today, Process.Start("ipconfig") throws, and the method returns false with macAddress "". With the new lookup, the interface holding 192.168.0.1 is found, its bytes are formatted, and the method returns true with the MAC. On a Windows install in another language, the old code returns true with macAddress null. The new code returns the MAC.

There are some edge cases. IPAddress.TryParse accepts short forms such as "1" as 0.0.0.1. Such input now fails to match any adapter instead of matching every section containing the character 1, and that is the more sensible result. An empty ipAddress used to match every section through Contains(""), returning the first adapter's MAC. It now gives null, because that earlier result was an accident of substring matching, not a feature. A null ipAddress no longer throws from inside the method.

Tests should pin down the formatter on a few byte arrays, including the empty one and a six-byte MAC, checking upper case and hyphens. They should also check that the loopback address 127.0.0.1 gives true with a null macAddress, since loopback has no physical address. For a real local address taken from GetLocalNetworks, the result should equal the dash-separated form of that adapter's GetPhysicalAddress(). An unparsable string should give true and null, and hostName should always equal Dns.GetHostName().

@@ -6,6 +6,8 @@
  * through CheckFolderExist, so asking for the folder also creates it. BaseDirectory is derived
  * from the executing assembly's location and is where ConfUserViewTemplate finds its configs
  * folder. SimpleComboItem and its list type carry id and name pairs whose ToString gives the name.
+ * The MAC address lookup reads the adapter list through NetworkInterface, so it does not depend on
+ * an external command being present or on the language of its output.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -102,6 +104,24 @@
         public static byte[] ConvertStringToByteArray(string data)
         {
             return Encoding.Default.GetBytes(data);
+        }
+
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits joined by hyphens, e.g. bytes 0 26 43 give
+        /// "00-1A-2B"; an empty array gives an empty string.
+        /// </summary>
+        public static string ConvertPhysicalAddressToString(byte[] address)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int xx = 0; xx < address.Length; xx++)
+            {
+                if (xx > 0) sb.Append('-');
+
+                sb.Append(address[xx].ToString("X2"));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -842,68 +862,27 @@
         }
 
         /// <summary>
-        /// Runs ipconfig /all, splits its output into adapter sections and takes the physical
-        /// address of the first section that contains ipAddress. Returns false only when ipconfig
-        /// cannot be run; when no section matches, it still returns true with macAddress null.
+        /// Takes the physical address of the first network interface that has exactly ipAddress
+        /// among its unicast addresses and reports a physical address, written as hyphen-joined
+        /// upper-case hex pairs. Returns false only when the interface list cannot be read; when no
+        /// interface matches, it still returns true with macAddress null.
         /// </summary>
         public static bool GetMacAddressAndHostNameByIp(string ipAddress, out string macAddress, out string hostName)
         {
             macAddress = "";
             hostName = "";
-            string ipConfigtOut;
+            byte[] physical;
             try
             {
-                var process = new Process
-                {
-                    StartInfo =
-                    {
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        CreateNoWindow = true,
-                        FileName = "ipconfig",
-                        Arguments = "/all"
-                    }
-                };
-                process.Start();
-                ipConfigtOut = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                physical = FindPhysicalAddressByIp(ipAddress);
             }
             catch
             {
                 return false;
             }
 
-            // Each match is a header line ending in a colon and a blank line, followed by content
-            // up to the next blank line or the end of the output; x allows spacing in the pattern,
-            // i ignores case and s lets the dot match line breaks.
-            const string splitter = 
-               @"(?xis) 
-(?<Header>
-     (\r|\n) [^\r]+ :  \r\n\r\n
-)
-(?<content>
-    .+? (?= ( (\r\n\r\n)|($)) )
-)";
-            var matches = new List<Match>();
-
-
-            foreach (Match match in Regex.Matches(ipConfigtOut, splitter))
-                matches.Add(match);
-
-
-                var mac = matches
-                    .Select(m =>
-                        new
-                        {
-                            containsIp = m.Value.Contains(ipAddress),
-                            containsPhysicalAddress = Regex.Match(m.Value, @"(?ix)Physical \s Address").Success,
-                            content = m.Value
-                        }
-                    )
-                    .Where(x => x.containsIp && x.containsPhysicalAddress)
-                    .Select(m => Regex.Match(m.content, @"(?ix)  Physical \s address [^:]+ : \s* (?<Mac>[^\s]+)").Groups["Mac"].Value)
-                    .FirstOrDefault()
-                ;
+            // Same layout as ipconfig prints, e.g. 00-1A-2B-3C-4D-5E.
+            string mac = (physical == null) ? null : ConvertPhysicalAddressToString(physical);
 
             macAddress = mac;
             // This is the local machine's host name, not a lookup of ipAddress.
@@ -935,6 +914,38 @@
                 }
             }
             return ipaddresses.Count();
+        }
+
+        /// <summary>
+        /// Physical address bytes of the first interface, in the order the system lists them, that
+        /// reports a non-empty physical address and carries address among its unicast addresses;
+        /// null when there is none or address is not a valid IP address.
+        /// </summary>
+        private static byte[] FindPhysicalAddressByIp(string address)
+        {
+            IPAddress target;
+            if (String.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out target)) return null;
+
+            byte[] targetBytes = target.GetAddressBytes();
+
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Loopback and some tunnel adapters have no physical address.
+                byte[] physical = adapter.GetPhysicalAddress().GetAddressBytes();
+                if (physical.Length == 0) continue;
+
+                foreach (UnicastIPAddressInformation ipInfo in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    // Compares bytes so an IPv6 scope id does not prevent a match.
+                    if (ipInfo.Address.AddressFamily == target.AddressFamily &&
+                        ipInfo.Address.GetAddressBytes().SequenceEqual(targetBytes))
+                    {
+                        return physical;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
